The Kavraisky V projection can turn a geodetic point into map coordinates and back, but it cannot say how much the map is distorted at that point. Anyone who needs the scale along the meridian or the parallel, the areal scale, the extreme scales or the angular deformation has to difference projected points by hand, which breaks down at the poles. We want the projection to answer this directly for any geodetic point, poles included, in both the sine and the tangent form, so derived projections benefit too. Projected and unprojected coordinates must stay as they are.

The class knows its own formulas completely, yet it only uses them to move points. The forward method builds x from ScaleX, the longitude offset and the cosine of latitude, then corrects it with the cosine of the scaled latitude, and builds y from ScaleY and a sine or a tangent. The inverse method undoes that. Neither tells a caller how far lengths, areas or angles are off at the place being drawn, and that is a basic question to put to a map projection.

A caller who wants the answer today must project two nearby points, divide by the distance on the sphere, and choose a step that is neither too coarse nor lost in rounding. At a pole it fails outright for the parallel: the length of the parallel on the sphere goes to zero and so does the x difference, so the ratio is close to 0/0. The closed formula has no such trouble, because the cosine of latitude cancels. That is my main reason for an analytic answer instead of a numerical one.

The mode-dependent part turns out to be one factor. In the sine form x is divided by the cosine of the scaled latitude; in the tangent form it is multiplied by that cosine squared. The inverse applies the reciprocal. When I differentiate y by latitude, the sine form gives ScaleY times PhiScale times the same cosine, and the tangent form gives that product divided by the cosine squared. So the derivative of y needs exactly the reciprocal factor the inverse already applies to the longitude.

That decides the structure. Copying the two branches into a third method would leave three places that must agree on what a positive Q_tan_mode means. I put the factor into stretchParallel and its reciprocal into relaxParallel, and let the forward, inverse and new calculations all go through them. The forward method keeps its own branch for y only, because a sine and a tangent are not related by that factor.

For the scale along the parallel, x changes with longitude by ScaleX times the cosine of latitude times the mode factor, and a degree of longitude on the sphere shrinks by the same cosine of latitude. What remains is stretchParallel applied to ScaleX. For the meridian I need both derivatives by latitude. The y part is relaxParallel applied to ScaleY times PhiScale. The x part is the parallel scale times the longitude offset times a bracket: the growth rate of the mode factor times the cosine of latitude, minus the sine of latitude.

The growth rate is the only other place where the mode matters. The reciprocal of a cosine grows by PhiScale times the tangent of the scaled latitude, relative to itself; the squared cosine falls by twice that. A slope of 1 or -2 expresses both. I keep the same greater-than-zero comparison, so zero and negative modes use the sine form here just as they do when projecting.

The areal scale is the parallel scale times the y derivative, and since one carries the factor and the other its reciprocal, it collapses to ScaleX times ScaleY times PhiScale everywhere. With the constructor values 0.899998670990378, 1.50488 and 0.7383397691949881 that product is 1 to within rounding, so this map keeps areas. I compute the product directly, because it is cheaper and cannot drift with latitude, and I note the fact beside the constants.

For the extreme scales I use the sum and difference of the axes of the distortion ellipse. Written as the square root of the squared x derivative plus the squared sum, or squared difference, of the parallel scale and the y derivative, neither root can see a negative argument. Taking the squares of the two scales and subtracting twice the area would be the same algebra but could slip just below zero at points with almost no deformation. The larger axis is half the sum of the two roots, the smaller is the area divided by the larger, and the angular deformation is twice the arcsine of their ratio.

Take the equator on the central meridian, with longitude offset 0 and latitude 0. The present forward lines give x = 0 and y = 0, before projectPost, and nothing else. The new lines give the same pair, and the new call returns a parallel scale of about 0.9000, a meridian scale of about 1.1111, an areal scale of 1, extremes equal to those two scales, and an angular deformation of about 0.2103 radians, roughly 12 degrees.

A less symmetric point shows the shear. With a longitude offset of 1 radian and latitude 60 degrees, the cosine of the scaled latitude is about 0.7157, and x and y before projectPost are about 0.6288 and 1.0510 under both the present and the new lines. The parallel scale is about 1.2575 and the meridian scale about 1.0183. Their product is not 1, because the meridian crosses the parallel at a slant there. The extremes come out near 1.4677 and 0.6814, whose product is 1, with an angular deformation of about 0.749 radians. At the pole the parallel scale is about 2.25, a finite number.

Existing results must not move. The helpers perform the same operations in the same order as the lines they take over: value times cosine times cosine, or value divided by cosine, and for the inverse value divided by the cosine product, or value times cosine. Signatures of the two public methods stay as they are. The flat-polar sine, Foucaut and quartic authalic projections derive from this class, so they gain the new call through the constants they set, without any change of their own.

I return a small struct, not six out parameters, since callers will usually want only one or two of the values and names at the call site help more than positions. It and the method are kept away from COM, as the factory here already is, so that the exposed interface probably does not shift. Scales are plain ratios against the sphere; false easting and northing do not enter them, and I expect projectPost to handle those offsets along with the size of the sphere.

The new call feeds the point through projectPre exactly as the forward method does, so it should accept the same geodetic coordinates. What projectPre does with a point outside the range set by setValidity still has to be checked: if it marks such points with an extreme value instead of raising an error, the returned scales would be meaningless, just as the projected point would be. I do not add a separate range rule here, because a second opinion on validity could disagree with the first.

Tests should pin three things. The equator and 60 degree values above should hold to several digits, with the larger and smaller scales multiplying to the areal one. The returned scales should match central differences of projected points, divided by the radius of the sphere and any unit factor, away from the poles, for this class and for a tangent form projection, since that is where a wrong sign in the slope would show. Finally, projecting and unprojecting a grid of points should give the coordinates it gives now, and the pole should return finite scales.

@@ -13,6 +13,11 @@
 	///   <para>
 	///     Kavraisky V projection.
 	///   </para>
+	///   <para>
+	///     Besides projecting and unprojecting, the class gives the local scale
+	///     and deformation of the map at a geodetic point. Derived classes share
+	///     this through ScaleX, ScaleY, PhiScale and Q_tan_mode.
+	///   </para>
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjKavraisky_V :  TGIS_CSProjAbstract {
@@ -34,6 +39,38 @@
 		protected internal int    Q_tan_mode  ;
 		//0 for Kavraisky V, Quartic Authalic and Flat-Polar Sine,
 		//1 for Foucaut Pseudocylindrical projection
+
+		/// <summary>
+		///   Scale and deformation of the map at a single point. Every scale is
+		///   a ratio of the size on the map to the size on the sphere.
+		/// </summary>
+		[ComVisible(false)]
+		public struct TLocalScale {
+			/// <summary>
+			///   Scale along the meridian.
+			/// </summary>
+			public double   Meridian    ;
+			/// <summary>
+			///   Scale along the parallel.
+			/// </summary>
+			public double   Parallel    ;
+			/// <summary>
+			///   Scale of areas.
+			/// </summary>
+			public double   Areal    ;
+			/// <summary>
+			///   Largest scale in any direction.
+			/// </summary>
+			public double   MaxScale    ;
+			/// <summary>
+			///   Smallest scale in any direction.
+			/// </summary>
+			public double   MinScale    ;
+			/// <summary>
+			///   Largest change of an angle, in radians.
+			/// </summary>
+			public double   Angular    ;
+		}
 
 		/// <summary>
 		///   <para>
@@ -50,6 +87,54 @@
 			// meridian.
 			setValidity(FParameters.CentralMeridian,
 				3.1414181206645937,0.0,1.5706217938696971);
+		}
+
+
+		/// <summary>
+		///   Multiplies a value by the factor which the current mode puts on the
+		///   length of a parallel.
+		/// </summary>
+		/// <param name="_value">
+		///   value to be multiplied
+		/// </param>
+		/// <param name="_cos_phi">
+		///   cosine of the scaled latitude
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double stretchParallel(
+			 [In] double _value,
+			 [In] double _cos_phi
+		)
+		{
+			if(Q_tan_mode>0){
+				return _value*_cos_phi*_cos_phi;
+			}else{
+				return _value/_cos_phi;
+			}
+		}
+
+
+		/// <summary>
+		///   Reverses stretchParallel. The derivative of y by latitude carries
+		///   the same reciprocal factor.
+		/// </summary>
+		/// <param name="_value">
+		///   value to be divided
+		/// </param>
+		/// <param name="_cos_phi">
+		///   cosine of the scaled latitude
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double relaxParallel(
+			 [In] double _value,
+			 [In] double _cos_phi
+		)
+		{
+			if(Q_tan_mode>0){
+				return _value/(_cos_phi*_cos_phi);
+			}else{
+				return _value*_cos_phi;
+			}
 		}
 
 
@@ -81,6 +166,7 @@
 			this.FDescription="";
 			// At the equator x is ScaleX times lam, about 0.9 lam, and y is 0. Subclass
 			// constructors overwrite these four fields after this constructor returns.
+			// ScaleX*ScaleY*PhiScale is the areal scale; here it comes to 1, so areas are kept.
 			ScaleX=0.899998670990378;
 			ScaleY=1.50488;
 			PhiScale=0.7383397691949881;
@@ -113,11 +199,10 @@
 			cos_phi=Borland.Delphi.Units.System.Cos(phi);
 			// Any positive mode selects the tangent form. Zero or a negative value selects the
 			// sine form.
+			x=stretchParallel(x,cos_phi);
 			if(Q_tan_mode>0){
-				x=x*cos_phi*cos_phi;
 				y*=Math.Tan(phi);
 			}else{
-				x/=cos_phi;
 				y*=Borland.Delphi.Units.System.Sin(phi);
 			}
 			this.projectPost(ref _coords,x,y);
@@ -155,11 +240,7 @@
 			// Mirrors the forward x formula: ScaleX and cos(phi) are divided out, then the cos_phi
 			// factor of the chosen mode is undone.
 			lam= xt/(ScaleX*Borland.Delphi.Units.System.Cos(phi));
-			if(Q_tan_mode>0){
-				lam/=cos_phi*cos_phi;
-			}else{
-				lam*=cos_phi;
-			}
+			lam=relaxParallel(lam,cos_phi);
 		  this.unprojectPost(ref _coords,lam,phi);
 		}
 
@@ -169,6 +250,48 @@
 		{
 			// Runs the GisCsProjections unit initializer before this class is first used.
 			RuntimeHelpers.RunClassConstructor(typeof(Units.GisCsProjections).TypeHandle);
+		}
+
+
+		/// <summary>
+		///   <para>
+		///     Gives the local scale and deformation of the map at a point.
+		///   </para>
+		/// </summary>
+		/// <param name="_coords">
+		///   geodetic coordinates, the same as for Project3D_Ref
+		/// </param>
+		[ComVisible(false)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TLocalScale GetLocalScale(
+			 [In] TGIS_Point3D   _coords
+		)
+		{
+			TLocalScale res = new TLocalScale();
+			double lam = 0.0,phi = 0.0;
+			double phi_s,cos_s,slope,dx,dy,sum,diff;
+			this.projectPre(_coords,ref lam,ref phi);
+			phi_s=phi*PhiScale;
+			cos_s=Borland.Delphi.Units.System.Cos(phi_s);
+			// cos(phi) cancels out of the scale along the parallel, so the poles need no special
+			// case.
+			res.Parallel=stretchParallel(ScaleX,cos_s);
+			// dx and dy are the derivatives of x and y by latitude. The slope is the exponent of
+			// 1/cos in the factor of the chosen mode.
+			slope=(Q_tan_mode>0)?-2.0:1.0;
+			dx=res.Parallel*lam*(
+				slope*PhiScale*Math.Tan(phi_s)*Borland.Delphi.Units.System.Cos(phi)
+				-Borland.Delphi.Units.System.Sin(phi));
+			dy=relaxParallel(ScaleY*PhiScale,cos_s);
+			res.Meridian=Math.Sqrt(dx*dx+dy*dy);
+			res.Areal=ScaleX*ScaleY*PhiScale;
+			// Sum and difference of the largest and the smallest scale.
+			sum=Math.Sqrt(dx*dx+(res.Parallel+dy)*(res.Parallel+dy));
+			diff=Math.Sqrt(dx*dx+(res.Parallel-dy)*(res.Parallel-dy));
+			res.MaxScale=(sum+diff)/2.0;
+			res.MinScale=res.Areal/res.MaxScale;
+			res.Angular=2.0*Math.Asin(diff/sum);
+			return res;
 		}
 
 
